The example harness runs a script of Moments calls and prints each Lua callback, but a script has no way to say which callbacks it expects. A person has to read the output by eye, and the process always exits with code 0, so a script cannot serve as an automatic check.

I want a script line that states the next callback a script expects: its id and its values, written as the harness prints them. I also want a line that says no further callbacks have arrived. Any unmet expectation should be reported and make the program exit with code 1.

Today `Main` builds `GameMoments` with a `PrintingLua` created inline and drops the reference. Each script line is either `wait`, an `EventDispatcher.` command, or is handed to `Call`, which reflects on `Moments`. Every callback lands in `PrintingLua.Calls` and is printed as "lua ID: v1, v2", or as "lua release ID" for a release. Nothing in the loop ever reads `Calls` back, so the only result of a run is text on the console.

Take a line such as `expect 21 ok 3` under the present code. It goes to `Call(moments, "expect", ...)`. `GetProperty("expect")` is null, so `GetMethods().First(...)` finds no match and throws. The catch block prints "error: Sequence contains no matching element", and the run carries on. When the script ends, `moments.ShutDown()` and one more `PlayerLoop.RunFrame()` run and `Main` returns normally, so the exit code is 0 whatever happened.

The core of the fix is to keep the `PrintingLua` in a local variable so the loop can inspect `Calls`. I considered matching expectations against raw objects. That would mean parsing each script word into int, double, bool or string, guessing the type, and getting ints and doubles wrong. The harness already has one canonical text form for every value, `PrintingLua.Show`. It is exactly what the printed output shows: "null" for null, a `WWW(...)` or `Texture2D(WxH)` summary, and invariant-culture text otherwise. So I compare the expected words with `Show` applied to each element of the call, including the callback id, which `Show` turns into "21" or "-1". The script author then copies what the printed line shows. A release, stored as `[-1, 7]`, is written `expect -1 7` and needs no special syntax. `Show` is private to `PrintingLua`, so it must become public. That widens access without changing its behaviour or anything that uses it now.

Expectations are checked in order. A counter of checked calls sits beside the loop, and each `expect ID ...` takes the oldest call the counter has not yet passed. The call is consumed even on a mismatch, so one wrong line does not shift every later comparison. `expect none` asks that no unchecked call be left. It then moves the counter to the end, so after reporting leftovers the script starts clean again. Because the check reads `Calls` only when the line runs, a script that expects an asynchronous callback must `wait` first. That is already the script's job for seeing the printed output at all.

With the new lines, suppose callback 21 arrives with "ok" and 3. Printed, it reads "lua 21: ok, 3". `expect 21 ok 3` produces the strings 21, ok, 3, which are sequence-equal to the words, so nothing is reported. If the script says `expect 21 ok 4`, the program prints "expect failed: expected 21, ok, 4, got 21, ok, 3" and counts one failure. A boolean value shows as "False" through `Convert.ToString`, so the script must write `False`. A value with spaces, such as a `WWW` summary, must be quoted, which the existing word regex already supports.

If `expect` is reached with no unchecked call, the check reports "no Lua call left to check" and does not throw. A bare `expect` with no words throws `IndexOutOfRangeException` on `words[0]`. The existing catch prints it as an error. I also count it as a failure there, because a malformed check should not quietly pass. Errors from other lines are not counted, since those scripts behave as before apart from the exit code rule, which only expectations affect.

At the end, after `ShutDown` and its frame, a non-zero failure count prints a short summary and sets `Environment.ExitCode` to 1. I use `Environment.ExitCode` rather than changing `Main` to return `int`. That keeps the entry-point signature as it is. Callbacks that arrive during shutdown are not checked, because the script has ended. Leftover unchecked calls at the end are not a failure unless the script asks with `expect none`. That keeps existing scripts, which have no expectations, exiting with 0.

Other parts of the program build their own `PrintingLua` and `GameMoments` and call `Program.RunFrames` directly. They are untouched. `Calls`, `RunFrames`, the constructor and the printed formats stay the same. The only visible change for them is that `Show` is now public.

The header comment and the doc comment on `Main` describe the accepted lines. Both need the new command and the exit status. The two expect forms go in the `Main` summary, and the header gets one line about the exit code.

A test should pin down a few things. A matching `expect` after a known callback prints nothing. A mismatch prints the expected and received text and makes the exit code 1. `expect none` fails when a callback is still unchecked and passes right after it has been consumed. A release is checked as `expect -1 ID`.

I keep the comparison logic in its own static method that returns a failure text or null. `Main` then only decides what to print and count, though the method is private, so a test with a hand-built `PrintingLua` cannot call it directly.

@@ -1,6 +1,7 @@
 // The game's part: makes Moments with a Lua side that prints each callback it gets, then runs a script of calls
 // on it, one a line, as a Lua script would make them.
 // Usage: Example SCRIPT
+// Lines that start with expect check the callbacks received so far; the exit code is 1 if any of them fails.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,7 +57,7 @@
         }
     }
 
-    static string Show(object value)
+    public static string Show(object value)
     {
         WWW www = value as WWW;
         Texture2D texture = value as Texture2D;
@@ -74,10 +75,15 @@
     /// Each line: a Moments method or property and its arguments (a byte[] given as a file's path, an argument
     /// with spaces in double quotes), "wait SECONDS" to run frames for that long, or
     /// "EventDispatcher.AddListener|RemoveListener NAME [string]" and "EventDispatcher.Dispatch NAME [ARG]".
+    /// "expect ID [VALUE ...]" checks the oldest Lua call no expect line has checked yet, each value written as
+    /// it is printed; "expect none" checks that no such call is left.
     /// </summary>
     public static void Main(string[] args)
     {
-        GameMoments moments = new GameMoments(new PrintingLua());
+        PrintingLua lua = new PrintingLua();
+        GameMoments moments = new GameMoments(lua);
+        int checkedCalls = 0;
+        int failures = 0;
         EventDispatcher.AddListener<string>("com.ixrinia.setrootpath", path => Console.WriteLine("event com.ixrinia.setrootpath: " + path));
         foreach (string line in File.ReadAllLines(args[0]).Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("#")))
         {
@@ -89,6 +95,15 @@
                 {
                     RunFrames(double.Parse(words[1], CultureInfo.InvariantCulture));
                 }
+                else if (words[0] == "expect")
+                {
+                    string failure = Expect(lua, ref checkedCalls, words.Skip(1).ToArray());
+                    if (failure != null)
+                    {
+                        Console.WriteLine("expect failed: " + failure);
+                        failures++;
+                    }
+                }
                 else if (words[0].StartsWith("EventDispatcher."))
                 {
                     Events(words);
@@ -101,10 +116,19 @@
             catch (Exception e)
             {
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                if (words[0] == "expect")
+                {
+                    failures++;
+                }
             }
         }
         moments.ShutDown();
         PlayerLoop.RunFrame();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void RunFrames(double seconds)
@@ -115,6 +139,27 @@
             PlayerLoop.RunFrame();
             Thread.Sleep(15);
         }
+    }
+
+    /// <summary>
+    /// Checks the oldest Lua call after the first checkedCalls against words, and moves past it: "none" asks that no
+    /// such call be left; otherwise the words are the callback id and the values as PrintingLua prints them.
+    /// Returns what failed, or null.
+    /// </summary>
+    static string Expect(PrintingLua lua, ref int checkedCalls, string[] words)
+    {
+        if (words[0] == "none")
+        {
+            int left = lua.Calls.Count - checkedCalls;
+            checkedCalls = lua.Calls.Count;
+            return left == 0 ? null : left + " unchecked Lua call(s)";
+        }
+        if (checkedCalls >= lua.Calls.Count)
+        {
+            return "no Lua call left to check";
+        }
+        string[] got = lua.Calls[checkedCalls++].Select(PrintingLua.Show).ToArray();
+        return got.SequenceEqual(words) ? null : "expected " + string.Join(", ", words) + ", got " + string.Join(", ", got);
     }
 
     static void Call(Moments moments, string name, string[] args)
